Upload information for a file is found only when the path passed in is character for character the one the server recorded. On Windows, `c:/Data/report.txt` and `C:\Data\report.txt` are the same file, yet the second spelling finds nothing and the upload is reported as Unknown although its entries are there.

When no entry carries the exact path, a lookup should still find entries whose full path names the same location under the platform's usual rules for separators, dot segments and letter case. Lookups that already find entries must return what they return today, and relative paths must still match only exactly.

The lookup fetches the whole synchronization list and keeps the entries where `upload.ToPath == filePath`. That is ordinal string equality, so it answers whether two strings are identical, not whether two paths lead to the same file. The comment above the fetch admits the consequence: a path written differently finds no entries and yields Unknown. For a method whose job is to report the upload state of a local file, that is a wrong answer caused by spelling alone.

Take a Windows machine and one entry with `ToPath` of `C:\Data\report.txt` and a `Progress` of 0.25. Asking for `C:\Data\report.txt` keeps that entry today, and because its progress lies strictly between 0 and 1 the status is Transferring. Asking for `c:/Data/report.txt` compares unequal at the first character, the selected list is empty, and the caller is told Unknown. With the fallback, the second request normalizes to `c:\Data\report.txt`, the entry normalizes to `C:\Data\report.txt`, the two are equal when case is ignored, and the same entry leads to Transferring.

I keep the exact comparison as the first step and only turn to normalized paths when it finds nothing. Replacing the equality outright is shorter, but it changes answers that callers get now: if the list holds entries under two spellings, a request that matches one of them would suddenly see both, and the newest entry could be a different one. With the fallback, any request that finds at least one entry today works on exactly the same selection. The cost is that a newer entry recorded under another spelling stays unseen as long as an exact one exists. I accept that, because the aim is to rescue lookups that come back empty, not to redefine the ones that succeed.

For the normalized form I rely on `Path.GetFullPath` rather than replacing slashes by hand. It settles alternate separators, doubled separators and `.` or `..` segments by the rules of the platform the program runs on. A blanket replacement of backslashes would be wrong outside Windows, where a backslash is an ordinary character in a file name. `Path.TrimEndingDirectorySeparator` then removes a final separator while leaving a root such as `C:\` whole.

`Path.GetFullPath` resolves a relative path against the current directory of the process. That is meaningless for an entry that comes from the server, and it could pair a bare `report.txt` with whatever folder the program happens to run in. So only paths that pass `Path.IsPathFullyQualified` get a normalized form. That also excludes drive-relative spellings such as `C:report.txt`. A relative path therefore still matches an identical `ToPath` through the first comparison and nothing else.

One odd entry must not break the lookup for an unrelated file, since the fallback normalizes every `ToPath` in the list. A null or blank path and a path with an embedded null character would make the framework call throw, so those are turned away before it. They yield an empty string, which stands for having no normalized form. The requested path is checked for that first: without the check, an unusable request would equal every unusable entry, because both sides would be empty. When the request is usable, an unusable entry simply compares unequal.

Letter case needs its own decision, because `Path.GetFullPath` does not fold it. On Windows I compare with `OrdinalIgnoreCase`, which fits how file names normally behave there. Elsewhere I stay with `Ordinal`, since `/data/Report.txt` and `/data/report.txt` can be two separate files, and showing one file's upload state for another is worse than showing Unknown. Some volumes depart from these defaults in either direction, but finding that out per folder is far more than a status lookup should do. The backslash as `Path.DirectorySeparatorChar` identifies Windows well enough for this.

A few limits come with comparing text. Symbolic links are not followed, so two routes to one file through a link remain different paths, and a `..` behind a link is resolved by its spelling. Windows also drops trailing dots and spaces during normalization, which agrees with how it usually opens such names. An entry recorded on a machine with another path style normally does not count as fully qualified here, so it stays out of the fallback.

The extra work is confined to lookups that come back empty. The requested path is normalized once, outside the filter, and each entry once inside it. The list is already in memory at that point, so the service is not called a second time. A file that has never been uploaded pays for one pass over the list and still ends with an empty selection, which keeps its status at Unknown.

The public signature stays as it is. The class implements `IFileSystemCloudService`, and this method is probably part of that contract, so a new parameter would reach beyond this class for something callers should not need to think about. The entry type is not named in the filter either, so the normalizing piece takes and returns plain strings. For the name `Path` I use an alias, as the neighbouring usings do for `File` and `FileInfo`, which avoids a clash with any imported model type of the same name. The two comments that describe exact matching become untrue and have to be reworded.

Tests should feed a fixed synchronization list through the public method. On Windows, the forward-slash, lower-case drive, doubled-separator and `C:\Data\old\..\report.txt` spellings should all find the entry for `C:\Data\report.txt`. Outside Windows, `/data//report.txt` should find `/data/report.txt`, while `/data/Report.txt` should not.

Two more cases guard the boundaries. With one entry under the exact spelling and a newer one under another, only the exact one may shape the result, which pins the order of the two steps. And a list containing null, empty and relative `ToPath` values should neither throw nor match a full path, while a relative request should find only an entry with the identical string.

@@ -1,11 +1,13 @@
 /*
  * Works out the upload state of one local file by matching the server's synchronization entries
  * against its path, then writes that state into the newest tracked upload item for the file.
- * Entries come from _fileUploadService and are filtered by ToPath. From these, the newest
+ * Entries come from _fileUploadService and are filtered by ToPath: first by the exact string and,
+ * when that finds nothing, by the normalized full path. From these, the newest
  * in-progress entry and the newest completed entry are picked. Those two entries decide the
  * status, the lengths and the finish time. A matching item from _fileTransferItems is reused when
  * one exists; otherwise a new item is built from the arguments.
  */
+using System;
 using Sytetor.Backup.Desktop.FileSystem.Service.Abstraction;
 using Sytetor.Backup.Desktop.Interoperability.Base.Encapsulation.Service;
 using Sytetor.Backup.Desktop.Interoperability.Domains.DataAccess.Model;
@@ -24,6 +26,7 @@
 using FileTransferItem = Sytetor.Backup.Desktop.Interoperability.Domains.FileSystem.Model.CloudOperations.FileTransferItem;
 using Synchronization = Sytetor.Backup.Desktop.Interoperability.Domains.Synchronization.Models;
 using FileVersionInfo = Sytetor.Backup.Desktop.Interoperability.Domains.Communication.Model.ApiContract.File.FileVersionInfo;
+using Path = System.IO.Path;
 
 namespace Sytetor.Backup.Desktop.FileSystem.Service
 {
@@ -33,8 +36,9 @@
 
         public async Task<FileTransferItem> GetUploadInformationOfFileAsync(string filePath, long fileId)
         {
-            // Each call fetches the whole synchronization list. Matching is by exact ToPath string
-            // equality, so a path written differently finds no entries and yields Unknown.
+            // Each call fetches the whole synchronization list. Exact ToPath string equality is
+            // tried first. Only when it finds nothing are full paths compared in normalized form,
+            // so a path that merely is written differently still finds its entries.
             var uploadInformationofAllFilesResponse = await _fileUploadService.GetSynchronizationListAsync();
 
             var uploadInformationof_AllFiles
@@ -46,6 +50,28 @@
                     upload => upload.ToPath == filePath
 
                 ).ToList();
+
+            if (!uploadInformationof_SelectedFile.Any())
+            {
+                var normalizedFilePath = NormalizeUploadPath(filePath);
+
+                // Without a normalized form there is nothing to compare; going on would pair the
+                // file with every entry whose own path has no normalized form either.
+                if (normalizedFilePath.Length > 0)
+                {
+                    uploadInformationof_SelectedFile
+                        = uploadInformationof_AllFiles.Where
+                        (
+                            upload => string.Equals
+                            (
+                                NormalizeUploadPath(upload.ToPath),
+                                normalizedFilePath,
+                                UploadPathComparison
+                            )
+
+                        ).ToList();
+                }
+            }
 
             // Newest entry whose Progress lies strictly between 0 and 1, meaning partly
             // transferred; if one exists, the status is Transferring.
@@ -118,6 +144,39 @@
             return uploadInfo;
         }
 
+        // Windows file names normally ignore letter case. Elsewhere two names that differ only in
+        // case can be two files, so they are kept apart.
+        private static readonly StringComparison UploadPathComparison
+            = Path.DirectorySeparatorChar == '\\' ?
+                StringComparison.OrdinalIgnoreCase :
+                    StringComparison.Ordinal;
+
+        /// <summary>
+        /// Brings a full path into one spelling: platform separators, no doubled separators,
+        /// no dot segments and no trailing separator. Letter case is left as it is.
+        /// </summary>
+        /// <returns>
+        /// The normalized path, or an empty string when the path has no normalized form.
+        /// </returns>
+        private static string NormalizeUploadPath(string path)
+        {
+            // Path.GetFullPath throws on blank paths and on embedded null characters. One such
+            // entry must not break the lookup of another file.
+            if (string.IsNullOrWhiteSpace(path) || path.Contains('\0'))
+            {
+                return string.Empty;
+            }
+
+            // A relative path would be resolved against the current directory of this process,
+            // which says nothing about the file that the server entry stands for.
+            if (!Path.IsPathFullyQualified(path))
+            {
+                return string.Empty;
+            }
+
+            return Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+        }
+
         #endregion
     }
 }
